A result log item's label has a fixed byte limit, but code that sets one cannot learn that limit or find out how many bytes a text will take after conversion. The only way to know is to assign it. Depending on the converter mode, an over-long text is then either not kept whole, with no sign of it, or rejected with an exception that gives neither length nor limit and leaves the converted text unreleased. Callers should be able to check a text beforehand without touching an item. A rejection should state both numbers and release its memory. What is accepted or rejected today must stay the same.

The label setter converts the assigned string to a native byte string, counts its bytes up to the terminator, and compares that count with 0x56, which is 86. Anything below goes into the label buffer unchanged. Anything at or above it takes one of two paths, depending on what Module1.sm returns for the converter. The limit lives only in this setter, as a bare literal and in a comment, so a caller has nothing to read or ask.

The rule is hard to guess from outside because it concerns bytes after conversion, while the caller holds a managed string whose Length counts UTF-16 units. The two agree for plain one-byte text and can drift apart for anything else. A caller who checks Length against a number copied from a manual is therefore wrong for exactly the labels most likely to be too long. The only component that knows the true size is the converter, and the setter is where it gets used.

The two over-long outcomes are awkward in different ways. With mode 3 or 4, the text goes to strncpy_s with the 86-byte buffer size, so it cannot be kept whole, and the assignment returns as if nothing special happened. With any other mode, the setter throws an IndexOutOfRangeException without arguments. Its default message is about an index, which tells somebody assigning a label very little.

The throwing path has a second flaw. Both copying paths call FreeHGlobal on the converted buffer, but the throw happens before any such call, so the buffer stays allocated. If callers are to treat a rejection as a normal, explained answer, it should not cost them unmanaged memory each time. Since I am rewriting that throw anyway, releasing the buffer just before it belongs to the same piece of work.

So I want three things: a public number for the longest label kept whole, a way to ask how many bytes a text takes, and a yes-or-no answer built on the two. They become maxLabelByteCount, getLabelByteCount and labelFits. The lower-case first letter follows label and dimension next to them.

The count has to come from the same conversion the setter uses, not from an Encoding class picked by me. I do not know from this code which encoding the converter produces, and it may well depend on a setting. getLabelByteCount therefore obtains the controller from Module1.si, converts through Module1.sk, counts, frees the buffer and returns. Whatever the converter does for an assignment, it does for the question too, as long as its state does not change in between.

I considered a flag on the wrapper that says whether the last assignment was cut short. It would be cheap, but it does not hold up in practice. The array wrapper's indexer returns a new VapiResultLogItemInfo on every access, so a flag set through one access is gone at the next. It would also only speak after the label has been overwritten. Static members avoid both problems: they need no item and write to none.

I also thought about making the setter stricter or more lenient, for instance always throwing or always shortening. That would change what callers in one mode or the other get today, and the mode check looks like a deliberate choice. I leave the condition on 3 and 4 exactly as it is. The exception type stays too, because somebody may catch IndexOutOfRangeException; only its message becomes specific.

The counting loop is now needed in two places, and two copies of the rule could drift apart. I move it into a private countLabelBytes that takes the sbyte pointer and returns the distance to the terminator. The setter and getLabelByteCount both call it. The local cp in the setter then has no purpose and goes away, while ip remains because the copy still needs it.

The literal 0x56 becomes a private labelBufferSize, and maxLabelByteCount is defined as that minus one, the room left once the terminator is counted. The setter's test turns from ir >= 0x56 into ir > maxLabelByteCount, which for integers is the same condition: 86 is refused by both and 85 passes both. Both strncpy_s calls take labelBufferSize, still a compile-time constant of 86, so it converts to the parameter type just as the literal does.

Take a text that converts to 90 bytes, say thirty characters at three bytes each, with a mode other than 3 and 4. Today its Length of 30 looks harmless, yet the assignment throws the default message and leaves the buffer behind. With the new members, getLabelByteCount returns 90 and labelFits returns false before any item is involved. If the caller assigns anyway, the buffer is released and the exception says that the label takes 90 bytes and that at most 85 can be stored. In mode 3 or 4 the same assignment still proceeds to the copy as now, but the caller could have known that the text would not survive whole.

At the edge, a text of exactly 85 converted bytes gives 85 and true, and the setter stores it with its terminator, as it does now. One more byte gives 86 and false. An empty text should convert to just a terminator, giving 0 and true. One subtlety needs documenting: in mode 3 or 4, labelFits returning false does not mean the assignment will throw, only that the label will not be kept complete. I put that in the doc comment so that nobody reads it as a prediction of an exception.

For the release on rejection I weighed a try/finally around the setter body. It would be tidy, but it would reindent the whole block and merge two branches that already free correctly. One FreeHGlobal before the throw closes the one gap I am concerned with, and ir is already a plain integer by then, so the message does not depend on the released memory. The comment saying the buffer is freed after copying needs to mention rejection as well, and the one describing the limit should speak of the constants.

A test should pin the boundary with one-byte text of 85 and 86 characters: the count, the labelFits answer, and the setter storing the first and rejecting the second when the mode is neither 3 nor 4. It should check that the exception is still an IndexOutOfRangeException and that its message holds both numbers. A multi-byte text whose Length is under 85 but whose converted size is over it is the most valuable case, since that is what callers cannot work out today. Finally, an item's label should read the same before and after calling the two static methods.

@@ -2,7 +2,8 @@
  * Wraps a native result log item record by pointer, exposing its int fields directly and its
  * fixed-size label as a managed string. Label text passes in both directions through a string
  * conversion controller obtained from Module1.si. Native memory is deleted on release only when
- * this wrapper was marked as owner.
+ * this wrapper was marked as owner. The label limit counts converted bytes, not characters, so
+ * static members let callers measure a text with the same conversion before they assign it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
         private unsafe AppResultLogItemInfo* _uthis;
         private bool _bUnmageCreated = false;
 
+        // Size of the native label buffer in bytes, terminator included.
+        private const int labelBufferSize = 0x56;
+
+        /// <summary>
+        /// Largest number of converted bytes, without the terminator, that label keeps whole.
+        /// </summary>
+        public const int maxLabelByteCount = labelBufferSize - 1;
+
         internal unsafe VapiResultLogItemInfo(AppResultLogItemInfo* uthis)
         {
             _uthis = uthis;
@@ -67,7 +76,10 @@
 
         /// <summary>
         /// メンバ変数<br/>
-        /// １バイト系文字
+        /// １バイト系文字<br/>
+        /// The converted text can take up to maxLabelByteCount bytes. Depending on the mode of the
+        /// string conversion, a longer text is either not kept whole or rejected with an
+        /// IndexOutOfRangeException. Use labelFits to check a text before assigning it.
         /// </summary>	
         public unsafe string label
         {
@@ -81,39 +93,32 @@
             set
             {
                 sbyte* ip;
-                sbyte* cp;
                 stringConvertController* pConverter = Module1.si();
                 // The converted text lives in unmanaged memory, which this setter frees with
-                // FreeHGlobal after copying.
+                // FreeHGlobal after copying, or before throwing when the text is rejected.
                 System.IntPtr VarPtr = Module1.sk(pConverter, value);
 
                 ip = (sbyte*)VarPtr.ToPointer();
-                cp = ip;
-
-
-                // Counts bytes up to the terminator, so ir is the byte length, not the character
-                // count.
-                while (*cp != 0)
-                {
-                    ++cp;
-                }
-
-
-                int ir = (int)(cp - ip);
-                // The buffer holds 0x56 = 86 bytes. Text of up to 85 bytes plus its terminator is
-                // copied as is. Text of 86 bytes or more throws unless the controller mode is 3 or
-                // 4.
-                if (ir >= 0x56)
+
+                // ir is the byte length, not the character count.
+                int ir = countLabelBytes(ip);
+                // The buffer holds labelBufferSize = 86 bytes. Text of up to maxLabelByteCount = 85
+                // bytes plus its terminator is copied as is. Longer text throws unless the
+                // controller mode is 3 or 4.
+                if (ir > maxLabelByteCount)
                 {
                     if ((3 != Module1.sm(pConverter)) && (4 != Module1.sm(pConverter)))
                     {
-                        throw new IndexOutOfRangeException();
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(VarPtr);
+                        throw new IndexOutOfRangeException(string.Format(
+                            "The label takes {0} bytes after conversion, but at most {1} bytes can be stored.",
+                            ir, maxLabelByteCount));
                     }
                     else
                     {
                         // In mode 3 or 4, over-long text goes to strncpy_s with the 86-byte limit
                         // instead of being rejected.
-                        Module1.strncpy_s(_uthis->label, 0x56, ip, 0xffffffff);
+                        Module1.strncpy_s(_uthis->label, labelBufferSize, ip, 0xffffffff);
                         // ip and VarPtr hold the same address, so either one frees the converted
                         // buffer.
                         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)ip);
@@ -121,10 +126,46 @@
                 }
                 else
                 {
-                    Module1.strncpy_s(_uthis->label, 0x56, ip, 0xffffffff);
+                    Module1.strncpy_s(_uthis->label, labelBufferSize, ip, 0xffffffff);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(VarPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of bytes the text takes as a label, without the terminator.<br/>
+        /// The text goes through the same conversion as an assignment to label, so the result can
+        /// differ from the number of characters. No item is changed.
+        /// </summary>
+        public static unsafe int getLabelByteCount(string text)
+        {
+            stringConvertController* pConverter = Module1.si();
+            // The converted text is only needed for counting and is freed right after it.
+            System.IntPtr VarPtr = Module1.sk(pConverter, text);
+            int ir = countLabelBytes((sbyte*)VarPtr.ToPointer());
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(VarPtr);
+            return ir;
+        }
+
+        /// <summary>
+        /// Tells whether label would keep the whole text.<br/>
+        /// false does not always mean that an assignment throws: in some conversion modes a longer
+        /// text is accepted but not kept whole.
+        /// </summary>
+        public static bool labelFits(string text)
+        {
+            return getLabelByteCount(text) <= maxLabelByteCount;
+        }
+
+        // Counts the bytes of a converted text up to its terminator.
+        private static unsafe int countLabelBytes(sbyte* ip)
+        {
+            sbyte* cp = ip;
+            while (*cp != 0)
+            {
+                ++cp;
+            }
+            return (int)(cp - ip);
         }
 
         /// <summary>
